A skill that strikes several times in one cast can only draw its random targets independently. With three live enemies nearby, three strikes can all land on the same one while the other two are never touched, and skill code has no way to ask for anything else. Skill authors need a random choice that spreads a single cast: every live nearby enemy gets picked once before any is picked again, and the same enemy is not picked twice running while another is alive. Each cast starts afresh. Skills that use today's random choice must behave exactly as now.

GetTargetEnemyRandom takes the attacker and nothing else. It walks _nearEnemyList, keeps each entry whose Chara is non-null and alive, and picks uniformly among those. That is right for a skill that needs one victim. For a skill that asks repeatedly during one cast, every call starts from the same full set and knows nothing of the earlier answers.

The effect is easy to put in numbers. With live enemies A, B and C and three strikes, the present code has 27 equally likely sequences. Only 6 of them touch all three enemies, about 22 percent, while 3 of them put every strike on one enemy. That is acceptable for some skills, but a skill meant to rain over a group has no way to ask for anything else.

The missing piece is memory that lasts exactly one cast. This class already holds that kind of state: privateCommonInit resets _skillStatus, _bSeHit and _targetBehaviorList, and the header says both initializers reset the per-cast counters last. So I put a list of already picked enemies beside _targetBehaviorList and clear it in the same method. A new cast through either initializer then begins with no history, and no skill has to remember to clean up.

I considered reusing _targetBehaviorList, since it has the right element type and the right lifetime. I decide against it because skill code probably fills it for its own purposes, and mixing the two would either hide valid targets from the draw or put unexpected entries into a skill's list. A separate private list costs little and has one meaning.

The filtering itself belongs in GetTargetEnemyRandom, because that loop already decides who is eligible. I give it an optional excludeList that defaults to null, so a draw can leave some enemies out without a second copy of the alive check. The summon skill code calls it with only the attacker, and that call still compiles. With a null list the exclusion test is always false, so the candidates are the same ones as today, in the same order.

The cast-level behaviour goes into an instance method, GetTargetEnemySpread, because it needs both _attacker and the history. It first draws with the history excluded. If that yields an enemy, the enemy is recorded and returned. If it yields nothing and there is a history, every live enemy has already had its turn, or nobody is alive, and a new round has to begin.

The seam between rounds needs some care. If I simply emptied the history, the last enemy of one round could be the first of the next, which is the double hit the feature is meant to avoid. So the history is trimmed to its latest entry and the draw is repeated with only that one excluded. If that also comes back empty, the latest pick is the only one left or there is no live enemy at all, and a plain draw settles which. The history is then cleared before the new result is recorded, so the enemy held back at the seam is eligible again for the rest of the round.

Worked through with A, B and C: suppose the first three picks are B, A, C. The fourth call finds nobody outside the history, keeps only C excluded, and returns A or B. Say it is A; the history is then just A, and the next two calls return B and C in either order. With two enemies the picks alternate. With A alone, the second call gets nothing twice, falls through to the plain draw, and returns A again, so a lone boss still takes every strike instead of the skill running out of targets.

Enemies can die or appear in the middle of a cast. A dead one fails the alive check whatever the history says, so its entry does no harm and goes away when the round turns over. A newcomer is not in the history and joins the current round. When nobody is alive the method returns null, as the plain draw does, so callers need the same null check. In that case the history is emptied too, which only means that an enemy arriving later starts a fresh round. The method reads _attacker, so it depends on an initializer having run, and its summary says so.

Tests should pin the guarantees, not particular random results. With three live enemies, the first three picks from a fresh cast must be distinct, and the fourth must differ from the third. With one live enemy every pick must return it, and with none the result must be null. Running an initializer after a few picks must make every enemy eligible again. For the existing draw, a call with only the attacker should still be able to return any live enemy, including one that the spreading choice has already used. No skill takes up the new choice by itself; which ones should is a balance decision to be made skill by skill.

@@ -6,7 +6,8 @@
  * skill data; both reset the per-cast counters last. finish_task detaches the instance from the
  * attacker and releases the objects it spawned. The static helpers choose targets, roll
  * ability-driven attack and heal flags, compute base skill damage as a product of multipliers, and
- * map effect flags to air-strike prefab paths.
+ * map effect flags to air-strike prefab paths. The instance also remembers which enemies
+ * GetTargetEnemySpread has picked, so that one cast can spread its strikes over the near enemies.
  */
 using System.Collections.Generic;
 using chUtils;
@@ -97,6 +98,12 @@
     private List<int> _targetList = new List<int>();
 
     private List<CharaBehavior> _targetBehaviorList = new List<CharaBehavior>();
+
+    /// <summary>
+    /// Enemies already returned by GetTargetEnemySpread in its current round, oldest first. It is
+    /// cleared by privateCommonInit, so each cast starts with no history.
+    /// </summary>
+    private List<CharaBehavior> _randomPickedList = new List<CharaBehavior>();
 
     private CharaBehavior _attacker;
 
@@ -529,6 +536,7 @@
         _bSeHit = false;
         _skillStatus = 0;
         _targetBehaviorList.Clear();
+        _randomPickedList.Clear();
     }
 
     /// <summary>
@@ -692,10 +700,40 @@
     }
 
     /// <summary>
-    /// Picks uniformly among the near enemies that are non-null and alive. It returns null when the
-    /// list is empty or none of them are alive.
-    /// </summary>
-    internal static CharaBehavior GetTargetEnemyRandom(CharaBehavior attacker)
+    /// Random pick for skills that strike several times in one cast. Every live near enemy is
+    /// picked once before any is picked again. When none is left a new round starts, and its first
+    /// pick avoids the previous enemy if another one is alive. With live enemies A and B the picks
+    /// alternate; with only A, every pick is A. It returns null when no near enemy is alive.
+    /// _attacker must be set.
+    /// </summary>
+    internal CharaBehavior GetTargetEnemySpread()
+    {
+        CharaBehavior result = GetTargetEnemyRandom(_attacker, _randomPickedList);
+        if (result == null && _randomPickedList.Count > 0)
+        {
+            // The round is used up. Only the latest pick stays excluded, so that the same enemy is
+            // not struck twice in a row across the two rounds.
+            _randomPickedList.RemoveRange(0, _randomPickedList.Count - 1);
+            result = GetTargetEnemyRandom(_attacker, _randomPickedList);
+            if (result == null)
+            {
+                // Either the latest pick is the only live enemy, or nobody is alive.
+                result = GetTargetEnemyRandom(_attacker);
+            }
+            _randomPickedList.Clear();
+        }
+        if (result != null)
+        {
+            _randomPickedList.Add(result);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Picks uniformly among the near enemies that are non-null, alive and not in excludeList. A
+    /// null excludeList excludes nobody. It returns null when no near enemy qualifies.
+    /// </summary>
+    internal static CharaBehavior GetTargetEnemyRandom(CharaBehavior attacker, List<CharaBehavior> excludeList = null)
     {
         CharaBehavior result = null;
         if (attacker._nearEnemyList.Count > 0)
@@ -704,7 +742,8 @@
             for (int i = 0; i < attacker._nearEnemyList.Count; i++)
             {
                 Pair<CharaBehavior, float> pair = attacker._nearEnemyList[i];
-                if (!(pair.Chara == null) && pair.Chara.IsAlive())
+                bool excluded = excludeList != null && excludeList.Contains(pair.Chara);
+                if (!excluded && !(pair.Chara == null) && pair.Chara.IsAlive())
                 {
                     list.Add(pair.Chara);
                 }
